When a handy terminal fails to connect, its receiving stops partway, or it finishes without sending the inventory result file, the merged inventory result is still written at the end and nothing there says that this terminal's counts are missing. With several terminals in a row it is easy to take a partial total for the full stock count. After merging, the user should get one warning naming each terminal whose data is missing or may be incomplete, with the reason. When every terminal delivers its result, no such warning should appear, and merging and backup should work as today.

The whole point of this listener is the file that WriteMergedFile puts at the save folder root. People read that file as the stock count for all the terminals they put through. Today it is written from whatever arrived, and the step after it only looks for files with other names. So the user is told about files that came and were not wanted, but not about files that were wanted and never came. The second case is the more expensive mistake.

The clearest gap is in BTOnConnected. A nonzero e.result and a blocked receive subfolder share one condition, and both lead to DisconnectHT(false, null). The null means that this class hands over no message for the failure. DisconnectHT lives elsewhere and may do something with the false, which still has to be checked, but nothing from here carries a reason or reaches the merge step. By the time PostProcess runs, the failed connection has left no trace in this class.

There is a quieter gap in the success path. BTOnProcedureCompleted calls DisconnectHT(true, null) without asking whether the inventory result file came over. A terminal that completes its procedure but holds no such file looks exactly like one that delivered its counts. Success of the procedure and presence of the file are two different facts, and I need both to say whether a terminal contributed to the merge.

I therefore want two things remembered per terminal: how far it got, and whether the file named by inventoryResultFileName is in its subfolder. Four outcomes cover what the handlers can tell apart: not connected, blocked, interrupted and completed. The current outcome starts as NotConnected, becomes Interrupted once files are requested, and only the success branch of the completed handler raises it to Completed. That way I do not have to enumerate failure causes: anything that ends a terminal between the request and a successful completion stays Interrupted.

The natural place to write the record down is BTOnDisconnect, right after MoveToSubFolder. At that moment the files should be sitting under the terminal's ID inside the receive folder, so System.IO.File.Exists on DirPath, ID and result name gives the answer. I do it before BackupFiles, so the check does not depend on what the backup does with the files. The layout of the subfolder is an inference from the way CreateBackupFolderOrExists is used and from the method name, so it is worth confirming once in the folder class.

Ordering needs care, because I cannot assume DisconnectHT returns before the disconnect event is raised. The outcome has to be set before each call to DisconnectHT, otherwise a synchronous event would record a stale value. For the same reason the record step itself resets the outcome to NotConnected, well before anything could start the next terminal. A terminal that drops without ever reaching BTOnConnected is then also described correctly, instead of inheriting the Completed of the one before it.

I split the joint condition in BTOnConnected into two branches so the reasons stay distinct. The order is kept: the subfolder check still runs only when e.result is 0, and both failures still end in DisconnectHT(false, null). The connected path still calls GetLogFiles with BT_DRV_ROM. From the outside, the connection sequence is the same as now.

Naming the terminal is less obvious than it looks. CommClient.ID is what the subfolders are keyed on, but after a failed connection it may well still hold the previous terminal's ID, or nothing useful. Printing it could send someone to the wrong device. So each line gives the position in the sequence, and the ID follows only when a connection was made. The total in the line is the number of recorded results, which keeps the text consistent with the positions.

Take three terminals with the result name result.txt. The first, ID 5, delivers; the second reports e.result 1 on connecting; the third, ID 7, completes without that file. Under the present lines the second gets DisconnectHT(false, null), the third gets DisconnectHT(true, null), and the merge is followed only by the look for other files. Under the new ones the merge is followed by a warning with the lines "Terminal 2 of 3: could not be connected" and "Terminal 3 of 3 (ID 7): sent no result.txt". Terminal 1 is not mentioned.

Now let a single terminal with ID 5 stop partway after part of result.txt has arrived. The outcome stays Interrupted and the file exists, so the line reads "Terminal 1 of 1 (ID 5): stopped before receiving finished, its data may be incomplete". I considered holding such a file back from the merge, but that would change the result people get today and throw away counts that may be fine. Telling the user and leaving the decision to them is the safer step. If that terminal finishes normally with the file present, no description is produced and no box appears.

I also considered showing a box at the moment each terminal fails. That would interrupt the sequence in the middle and make the user add up the failures by hand. One warning directly after WriteMergedFile comes when the file it talks about has just been written, and before the listing of other files, which keeps its place and wording. The records live in memory, so the warning needs nothing from the temporary folder. If the merge itself throws, the warning does not appear, but then the user has no merged file to misread either.

The texts are the one thing I am not fully happy with. Other user messages in this class come from Messages, and the right entries for these reasons probably do not exist there. Reusing a numbered message whose wording does not fit would be worse than a plain sentence, so the wording sits in this class for now and can move to Messages together with its translations. The constructor keeps its three parameters, and BT1000HandyTerminal, which passes itself, the client and a file name, needs no change.

Tests should pin down each reason separately: a nonzero connect result, a blocked subfolder, a drop after the request with and without the file, and a normal completion without it. Two more matter as much: all terminals delivering must show no such warning, and a failed connection right after a successful terminal must not print that terminal's ID or count as completed. I would also check that an empty sequence stays silent, which follows from there being no records to describe. The merged file's content should be compared in each case, since this is meant to inform about the merge and not to alter it.

@@ -3,12 +3,14 @@
  * for its log files, and each finished procedure disconnects the terminal. On disconnect, the
  * files received into a temporary receive folder move into a subfolder named by the client ID and
  * are backed up under the user's save folder. When every terminal has finished, PostProcess merges
- * the result files and removes the temporary folder.
+ * the result files, warns about terminals whose data is missing from the merge or may be
+ * incomplete, and removes the temporary folder.
  */
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.I18n;
 using CommLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,30 @@
 
         private string inventoryResultFileName;
         private MultipleTernminalReceiveFolder receiveFolder = MultipleTernminalReceiveFolder.CreateFolder();
+        private ReceiveOutcome currentOutcome = ReceiveOutcome.NotConnected;
+        private readonly List<TerminalReceiveResult> receiveResults = new List<TerminalReceiveResult>();
+
+        /// <summary>
+        /// How far receiving from one terminal got.
+        /// </summary>
+        private enum ReceiveOutcome
+        {
+            NotConnected,
+            Blocked,
+            Interrupted,
+            Completed
+        }
+
+        /// <summary>
+        /// What is known about one terminal once it has disconnected.
+        /// </summary>
+        private class TerminalReceiveResult
+        {
+            public int Position { get; set; }
+            public string TerminalId { get; set; }
+            public ReceiveOutcome Outcome { get; set; }
+            public bool HasResultFile { get; set; }
+        }
 
         public BT1000HandyTerminalReceiveListener(BT1000HandyTerminal terminal, CommClient commClient, string inventoryResultFileName) : base(terminal, commClient)
         {
@@ -55,6 +81,7 @@
             }
             else
             {
+                currentOutcome = ReceiveOutcome.Completed;
                 DisconnectHT(true, null);
             }
         }
@@ -64,6 +91,7 @@
             // The subfolder keeps each terminal's files apart before the next terminal receives
             // into the shared folder.
             receiveFolder.MoveToSubFolder(CommClient.ID.ToString());
+            RecordReceiveResult(CommClient.ID.ToString());
             var paths = receiveFolder.GetSubFilePaths(CommClient.ID.ToString());
             var rootPath = Terminal.Environment.UserPreference.HandyTerminalsPreference.SaveFolderPath;
             BackupFiles(paths, Path.Combine(rootPath, CommClient.ID.ToString()), false);
@@ -89,13 +117,85 @@
         {
             // A failed connection, or a blocked receive subfolder, disconnects at once without
             // requesting files.
-            if (e.result != 0 || !CreateBackupFolderOrExists())
-            {
+            // The outcome is set first, because the disconnect handler records it.
+            if (e.result != 0)
+            {
+                currentOutcome = ReceiveOutcome.NotConnected;
                 DisconnectHT(false, null);
             }
+            else if (!CreateBackupFolderOrExists())
+            {
+                currentOutcome = ReceiveOutcome.Blocked;
+                DisconnectHT(false, null);
+            }
             else
             {
+                // Counts as interrupted until the procedure completes.
+                currentOutcome = ReceiveOutcome.Interrupted;
                 CommClient.GetLogFiles(BT_DRV_ROM);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the terminal that has just disconnected and resets it for the next.
+        /// </summary>
+        private void RecordReceiveResult(string terminalId)
+        {
+            var subFolderPath = Path.Combine(receiveFolder.DirPath, terminalId);
+            receiveResults.Add(new TerminalReceiveResult
+            {
+                Position = receiveResults.Count + 1,
+                TerminalId = terminalId,
+                Outcome = currentOutcome,
+                HasResultFile = System.IO.File.Exists(Path.Combine(subFolderPath, inventoryResultFileName))
+            });
+            currentOutcome = ReceiveOutcome.NotConnected;
+        }
+
+        /// <summary>
+        /// Returns why a terminal's data is missing or doubtful, or null when it was delivered.
+        /// </summary>
+        private string DescribeShortfall(TerminalReceiveResult result)
+        {
+            switch (result.Outcome)
+            {
+                case ReceiveOutcome.NotConnected:
+                    return "could not be connected";
+                case ReceiveOutcome.Blocked:
+                    return "was skipped because its receive folder is blocked";
+                case ReceiveOutcome.Interrupted:
+                    return result.HasResultFile
+                        ? "stopped before receiving finished, its data may be incomplete"
+                        : "stopped before receiving finished, no " + inventoryResultFileName + " arrived";
+                default:
+                    return result.HasResultFile ? null : "sent no " + inventoryResultFileName;
+            }
+        }
+
+        private void WarnIncompleteTerminals()
+        {
+            var lines = new List<string>();
+            foreach (var result in receiveResults)
+            {
+                var shortfall = DescribeShortfall(result);
+                if (shortfall == null)
+                {
+                    continue;
+                }
+                var name = "Terminal " + result.Position + " of " + receiveResults.Count;
+                // Without a connection the client's ID may still be that of another terminal.
+                if (result.Outcome != ReceiveOutcome.NotConnected)
+                {
+                    name += " (ID " + result.TerminalId + ")";
+                }
+                lines.Add(name + ": " + shortfall);
+            }
+
+            if (lines.Any())
+            {
+                var msg = "The merged inventory result does not fully cover these terminals:" + System.Environment.NewLine;
+                msg += string.Join(System.Environment.NewLine, lines.ToArray());
+                CBEEMessageBox.ShowWarning(msg);
             }
         }
 
@@ -105,6 +205,8 @@
             // Merges the files with the inventory result name from all terminal subfolders into a
             // single file at the save folder root.
             receiveFolder.WriteMergedFile(inventoryResultFileName, Path.Combine(rootPath, inventoryResultFileName));
+
+            WarnIncompleteTerminals();
 
             // Any other received file is listed to the user as a warning; the folder removal below
             // deletes it from the temporary area.
